Assigning overrideSprite on PixelDisperImage_Dll has no effect: the value is stored, but the cell mesh, textures, raycast check and preferred size all keep following sprite. Code that swaps a picture temporarily through this property sees nothing change.

An assigned override should be drawn in place of sprite at once and drive everything sprite drives, layout included. Clearing it should bring sprite back, even if the override was destroyed meanwhile. Reading overrideSprite must still return just what was assigned, and it must not be saved with the scene. Swapping to a picture without split alpha must not leave the previous alpha texture on the renderer.

The overrideSprite property is a bare automatic property today. Its setter stores the value and does nothing else: it marks nothing dirty, and none of the code that reads sprite data consults it. mainTexture, the cell mesh, the material textures, pixelsPerUnit, the preferred sizes and the raycast check all ask for sprite. An assignment therefore compiles, reads back correctly and changes nothing on screen, which is the worst form a missing feature can take.

There are two causes, and both need an answer. Nothing decides which of the two sprites is in force, and nothing schedules a refresh when the override changes. Solving only the first gives a picture that appears whenever some unrelated event happens to dirty the graphic. Solving only the second rebuilds the same old picture. So I want one private property that resolves the sprite to draw, and a setter that marks vertices, material and layout dirty just as the sprite setter does.

The tempting shortcut is to let the sprite getter return the override. I reject it because sprite is public and callers read it to learn which base picture was assigned. Writing the override into _sprite is worse still: that field is serialized, so a temporary picture could end up saved, and the component would have to remember what to restore. A separate field marked as not serialized avoids both, and an automatic property's value is not saved by Unity today either, so stored data stays as it is.

The getter deserves a deliberate decision. It could return the picture in force, falling back to sprite when no override is assigned. At present an untouched component returns null, though, and code that tests for null to find out whether an override is active would break. I keep it returning exactly the assigned value and leave the fallback to the private activeSprite property. The sealed PixelDisperImage class derives from this one, and no public or protected signature changes for it.

Comparing old and new values in the setter has a trap. In Unity a destroyed object compares equal to null through the overloaded operators. If an override is destroyed and the caller then assigns null, a plain inequality test finds no difference, skips the refresh and leaves the mesh that was sliced for the dead sprite. Comparing references sees a real change there. Resolving the active sprite, on the other hand, should use Unity's truth test, so that a destroyed override falls back to sprite on the next refresh.

That fallback has a limit I accept. Destroying a sprite sends no notice to this component, so the stale picture remains until something dirties the graphic or the caller clears the override. Polling every frame would close that gap, but it is a poor trade for a situation the caller controls.

The sprite setter needs a small adjustment too. While an override is in force, a new base sprite is not what gets drawn, yet the setter would still schedule a full mesh regeneration, and the grid may hold up to 16000 cells. I let it store the value and skip the refresh in that case. This is safe because clearing the override always marks everything dirty, and the sprite read at that moment is the newest one. With no override, the setter does exactly what it does now.

Take a 200 by 100 sprite with pixels at (2, 2) and an override of 64 by 64. Under the present lines the assignment leaves a grid of 100 by 50, which is 5000 quads with uvs into the old sprite. Under the new lines the grid is computed from the override and gives 32 by 32, so 1024 quads, 4096 vertices and 6144 indices. If both sprites and the canvas use 100 pixels per unit, preferredWidth stays at 200 today and becomes 64 with the override, then returns to 200 once it is cleared.

Mesh placement has to follow as well. get_dimensions reads padding and size from sprite, and those decide how the grid sits in the rectangle when the aspect is preserved. In a 100 by 100 rectangle the 200 by 100 sprite occupies a height of 50, whereas a 64 by 64 override without padding should fill the whole square. Mixing the override's uvs with the base sprite's dimensions would squash the picture. I pass the resolved sprite into the method, so one rebuild uses the same sprite for uvs, cell counts and border. The null fallbacks inside it go away because rebuild has already returned when there is nothing to draw.

The material side reveals a fault that swapping makes much easier to hit. UpdateMaterial hands the split alpha texture to the canvas renderer only when the current sprite has one, and clears it only when there is no sprite at all. Going from a sprite with split alpha to one without therefore leaves the earlier alpha texture on the renderer. The SPRITE_ETC1 keyword is switched off in that case, so a shader that honours it may hide the leftover, but the renderer's state is still wrong. I assign the alpha texture on every pass that has a sprite, null included. This also corrects ordinary swaps through sprite.

set_material gets the sprite as a parameter for the same consistency reason, and UpdateMaterial calls it only when there is one. Its own early return then has no purpose. The lazy creation of the material stays, so a component with no base sprite but with an override now builds its material on the first pass that sees the override, where today it never builds one.

Layout is the part where someone might argue for the other choice, namely that a temporary picture should not move its neighbours. I side with following the override, because the comment at the top says layout sizes come from the sprite, and a preferred size that belongs to a picture not on screen is hard to explain. A caller who wants a fixed size can probably get one from the layout settings around the graphic. pixelsPerUnit must move together with the preferred sizes, otherwise the override's pixels would be divided by the base sprite's density.

The raycast check changes in one narrow case. With no sprite it accepts every hit, and with one it reports whether the screen point projects onto the rectangle's plane. A component that has only an override now counts as having a picture and takes the second path. The comments about dirtiness and about where the drawn picture comes from also need to mention the override, since they would otherwise describe only half of the behaviour.

A test should pin down the round trip: assign an override, check mainTexture and both preferred sizes, clear it, and check that they return to the base sprite's values while sprite itself never changed. It should confirm that overrideSprite reads null before any assignment. Further cases are an override with no base sprite, a base sprite replaced under an active override and seen only after clearing, and null assigned after the override is destroyed. That last one should check that the mesh is regenerated, because it is the case an innocent-looking rewrite of the comparison would break.

@@ -6,6 +6,9 @@
  * shader and given the sprite texture, an optional split alpha, and the mask and gradient
  * textures. update_material pushes ratio, distance and the two colours tinted by the graphic
  * colour, and also runs when animation changes properties. Layout sizes come from the sprite.
+ * While overrideSprite is assigned it stands in for sprite in all of this: the cells, the uvs, the
+ * textures, the raycast check and the layout sizes. sprite itself keeps its value and is drawn
+ * again once the override is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     {
         [SerializeField]
         private Sprite _sprite;
+
+        /// <summary>
+        /// Runtime replacement for _sprite, kept out of serialization so that a temporary picture is
+        /// never saved with a scene or prefab. While it is null, _sprite is drawn.
+        /// </summary>
+        [NonSerialized]
+        private Sprite _overrideSprite;
+
         public Shader shader;
         public Texture2D mask;
         public Texture2D gradient;
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// The mesh is rebuilt only while this is set; Awake and every vertex-dirty mark set it
-        /// (sprite, preserveAspect, a resize, SetVerticesDirty after a pixels change).
+        /// (sprite, overrideSprite, preserveAspect, a resize, SetVerticesDirty after a pixels
+        /// change).
         /// </summary>
         private bool _dirty;
 
@@ -72,16 +84,44 @@
                 if (_sprite != value)
                 {
                     _sprite = value;
+                    // Under an override the new sprite is not drawn yet. Clearing the override marks
+                    // everything dirty, so the sprite shows up then and needs no rebuild now.
+                    if (!_overrideSprite)
+                    {
+                        _dirty = true;
+                        SetAllDirty();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawn instead of sprite for as long as it is assigned; assigning null goes back to
+        /// sprite. Reading it gives the assigned value, so it is null when nothing overrides sprite.
+        /// </summary>
+        public Sprite overrideSprite
+        {
+            get { return _overrideSprite; }
+            set
+            {
+                // References are compared because a destroyed sprite equals null in Unity: with !=,
+                // clearing a destroyed override would be skipped and its mesh would stay.
+                if (!ReferenceEquals(_overrideSprite, value))
+                {
+                    _overrideSprite = value;
                     _dirty = true;
                     SetAllDirty();
                 }
             }
         }
 
-        public Sprite overrideSprite
-        {
-            get;
-            set;
+        /// <summary>
+        /// The sprite to draw: the override while there is a live one, otherwise sprite. Mesh,
+        /// textures, raycast check and layout all read their sprite data from here, so they agree.
+        /// </summary>
+        private Sprite activeSprite
+        {
+            get { return _overrideSprite ? _overrideSprite : _sprite; }
         }
 
         public bool preserveAspect
@@ -108,13 +148,15 @@
         {
             get
             {
-                // Without a sprite the graphic falls back to the shared white texture.
-                if (!sprite)
+                var current = activeSprite;
+                // Without a sprite or an override the graphic falls back to the shared white
+                // texture.
+                if (!current)
                 {
                     return s_WhiteTexture;
                 }
 
-                return sprite.texture;
+                return current.texture;
             }
         }
 
@@ -185,14 +227,16 @@
 
             clear_vertex();
 
-            if (!sprite)
+            // Resolved once, so that uvs, border and cell counts all belong to the same sprite.
+            var current = activeSprite;
+            if (!current)
             {
                 return;
             }
 
             // 计算投影尺寸
-            var dimensions = sprite ? UnityEngine.Sprites.DataUtility.GetOuterUV(sprite) : Vector4.zero;
-            var border = get_dimensions(_preserveAspect);
+            var dimensions = UnityEngine.Sprites.DataUtility.GetOuterUV(current);
+            var border = get_dimensions(current, _preserveAspect);
             // 算出反复颇频次，不使用像素都定
             var row_reper = (int)pixels.x;
             var col_reper = (int)pixels.y;
@@ -205,8 +249,8 @@
             // Grid size is the sprite size divided by the cell size, truncated. For example, a
             // 200×100 sprite with pixels (2,2) gives 100 by 50 cells: 5000 quads, 20000 vertices
             // and 30000 indices.
-            var width = (int)(sprite.rect.width / row_reper);
-            var height = (int)(sprite.rect.height / col_reper);
+            var width = (int)(current.rect.width / row_reper);
+            var height = (int)(current.rect.height / col_reper);
 
             // Capping at 16000 cells keeps the mesh at no more than 64000 vertices, under the
             // 65535 a mesh with 16-bit indices can address; a larger grid is logged and drawn
@@ -269,23 +313,19 @@
             }
         }
 
-        private void set_material()
-        {
-            // Nothing is created or updated without a sprite; the material is built from shader on
-            // the first call that has one.
-            if (!sprite)
-            {
-                return;
-            }
+        private void set_material(Sprite current)
+        {
+            // Called only with a live sprite, so nothing is created or updated without one; the
+            // material is built from shader on the first call.
             if (!_material)
             {
                 _material = new Material(shader) { name = "__PIXEL_DISPER_MATERIAL__" };
                 material = _material;
             }
 
-            _material.SetTexture("_MainTex", sprite.texture);
-
-            var alpha = sprite.associatedAlphaSplitTexture;
+            _material.SetTexture("_MainTex", current.texture);
+
+            var alpha = current.associatedAlphaSplitTexture;
             // The SPRITE_ETC1 keyword is switched on exactly when the sprite has a split alpha
             // texture and _AlphaTex is set.
             if (alpha)
@@ -331,9 +371,10 @@
             get
             {
                 var spritePixelsPerUnit = 100f;
-                if (sprite)
-                {
-                    spritePixelsPerUnit = sprite.pixelsPerUnit;
+                var current = activeSprite;
+                if (current)
+                {
+                    spritePixelsPerUnit = current.pixelsPerUnit;
                 }
 
                 var referencePixelsPerUnit = 100f;
@@ -350,21 +391,20 @@
 
         protected override void UpdateMaterial()
         {
-            if (sprite)
-            {
-                // Runs whenever the material is marked dirty, so sprite and texture changes are
-                // pushed again before the base class applies the material.
-                set_material();
-
-                var alpha = sprite.associatedAlphaSplitTexture;
-                if (alpha)
-                {
-                    canvasRenderer.SetAlphaTexture(alpha);
-                }
+            var current = activeSprite;
+            if (current)
+            {
+                // Runs whenever the material is marked dirty, so sprite, override and texture
+                // changes are pushed again before the base class applies the material.
+                set_material(current);
+
+                // Assigned even when it is null: otherwise the split alpha of the sprite drawn
+                // before would stay on the renderer after a swap to one without it.
+                canvasRenderer.SetAlphaTexture(current.associatedAlphaSplitTexture);
             }
             else
             {
-                // Without a sprite any previous alpha texture on the renderer is cleared.
+                // With nothing to draw any previous alpha texture on the renderer is cleared.
                 canvasRenderer.SetAlphaTexture(null);
             }
 
@@ -380,14 +420,15 @@
         {
             get
             {
-                if (!sprite)
+                var current = activeSprite;
+                if (!current)
                 {
                     return 0;
                 }
 
                 // For example, a 200-pixel-wide sprite with pixelsPerUnit 2 prefers a width of
-                // 100.
-                return sprite.rect.width / pixelsPerUnit;
+                // 100. An override brings its own width and pixels per unit.
+                return current.rect.width / pixelsPerUnit;
             }
         }
 
@@ -406,12 +447,13 @@
         {
             get
             {
-                if (!sprite)
+                var current = activeSprite;
+                if (!current)
                 {
                     return 0;
                 }
 
-                return sprite.rect.height / pixelsPerUnit;
+                return current.rect.height / pixelsPerUnit;
             }
         }
 
@@ -427,9 +469,9 @@
 
         public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
         {
-            if (!sprite)
-            {
-                // Without a sprite every hit is accepted.
+            if (!activeSprite)
+            {
+                // Without a sprite or an override every hit is accepted.
                 return true;
             }
 
@@ -440,10 +482,11 @@
             return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local);
         }
 
-        private Vector4 get_dimensions(bool shouldPreserveAspect)
-        {
-            var padding = sprite ? UnityEngine.Sprites.DataUtility.GetPadding(sprite) : Vector4.zero;
-            var size = sprite ? new Vector2(sprite.rect.width, sprite.rect.height) : Vector2.zero;
+        // Local-space corners (left, bottom, right, top) that the cells of the given sprite cover.
+        private Vector4 get_dimensions(Sprite current, bool shouldPreserveAspect)
+        {
+            var padding = UnityEngine.Sprites.DataUtility.GetPadding(current);
+            var size = new Vector2(current.rect.width, current.rect.height);
 
             var rect = GetPixelAdjustedRect();
             var spriteW = Mathf.RoundToInt(size.x);
